A switch of type DubbeleWissel drops several of its settings from the drawing. When Verklikkerlamp, Dimmer, Trekschakelaar or Rolluikschakelaar is set to Ja, the circle symbol shows a mark for it, but the rounded double body looks the same as a plain one. A plan then says less than its data, and the reader has no hint of it.

Draw those four marks on the double symbol too, in readable places and with the same shapes. The circle symbols must look exactly as they do today. The text captions and the separate Signalisatielamp circle stay limited to the circle symbols for now.

The drawing method picks one of two shapes by Type, and the code for Verklikkerlamp, Dimmer, Trekschakelaar and Rolluikschakelaar sits entirely on the circle side of that choice. The DubbeleWissel side draws its body and its four arms and then goes straight on to the lead-in line. None of the four properties is read there, so a Ja on any of them has no effect on the picture.

That is a silent loss. The node carries the setting and the renderer raises no objection; the symbol simply comes out plain. Whether an editor offers these settings for a double switch still has to be checked, but the renderer should not be the place where a stored value disappears without a trace.

The marks themselves are simple geometry in node coordinates, all written for a symbol whose single upper right arm starts near the origin. The Dimmer triangle has corners (0.5, -2), (0.5, -3.5) and (3.5, -2). The Trekschakelaar arrow starts at the arm's far end, (2.5, -4.33), and drops to (2.5, -1.33). The Rolluikschakelaar triangles span x from 2.25 to 3.75. Only their horizontal position ties them to the circle, so one x offset is enough to reuse them.

I therefore want the three arm marks in one helper, tekenArmMerken, which takes the x offset of the arm they belong to. The circle passes 0 and the double body passes the offset of one of its own arms. Copying the blocks into the other branch would also work, but then every later correction to a triangle or an arrowhead would have to be made twice, and the two symbols would drift apart.

The double body has two arms in quadrant 4, at offsets -1.2 and 1.5, so I have to choose. The left one is a poor host. With -1.2 the lower Rolluikschakelaar triangle gets its apex at (1.8, -0.5), which is inside a body that reaches up to y = -1. With 1.5 the same apex lands at (4.5, -0.5), clear of the body, whose right end is at x = 3. The right arm also keeps the Trekschakelaar and Rolluikschakelaar marks out of the space between the two arms.

I considered putting the marks on both upper arms, since the symbol stands for a double switch. The properties are single values on the node, though, and nothing in them says which half they concern. Two Dimmer triangles would also collide: the left one would reach to x = 2.3 and the right one would start at x = 2. One mark per property is the faithful picture of one Ja.

The Verklikkerlamp cross is different, because it belongs to the body and not to an arm. Its ends are at about ±0.707 in both directions, which fits between the horizontal lines at y = ±1, so it can sit at the centre of the double body. I give it its own helper, tekenLampKruis, with the centre x as a parameter. It does not touch the round ends of the body there, but it is the same cross that readers know from the circle.

That parameter is exactly what the Signalisatielamp code needs as well. It computes the same half-length and draws the same two diagonals around x = -2.6. Leaving a second copy beside a helper that does precisely this would be odd, so it calls tekenLampKruis with num6. The coordinates are the same expressions, so that lamp does not move.

I keep the Signalisatielamp circle itself off the double body. It needs room to the left of the symbol, while the double body already reaches to x = -3 and the lead-in has to fit between that point and the node's left edge at minus half the Width. Keeping the same spacing would put the lamp's outer edge at -5.6, and whether the node is wide enough for that still has to be checked.

The captions for VertraagdeOpening and HalfWaterdicht also stay where they are. They are text that needs a free area, not a mark attached to an arm, and the double symbol has an upper arm starting at x = -0.7 and leaning right across the middle. Finding a good spot for them is a layout question of its own, and I do not want to settle it as a side effect.

Take a DubbeleWissel with Dimmer on Ja as a first example. Under the present lines it gets its body, arms and connecting lines and no triangle. Under the new lines tekenArmMerken runs with x = 1.5 and draws the outline through (2, -2), (2, -3.5) and (5, -2). If Trekschakelaar is on instead, the arrow drops from (4, -4.33) to (4, -1.33), with legs to (4.5, -2.33) and (3.5, -2.33). Its start is the end of the right upper arm, because that arm ends at 2.5 plus 1.5.

The second example is a circle symbol with the same Dimmer setting. The helper receives x = 0, so the corners are again (0.5, -2), (0.5, -3.5) and (3.5, -2). The order of drawing is also kept: first the cross, then Dimmer, Trekschakelaar and Rolluikschakelaar, each with the same style object as before. A circle with none of the four set gets no extra draw calls.

There is one visible consequence to accept. Existing plans that already hold a Ja for one of these on a double switch will show a mark the next time they are drawn. That is the purpose of the change, and no stored data is touched. On the right side the marks reach to x = 5.25 for Rolluikschakelaar, so it is worth looking at such a symbol once with InBord on, where a frame line may run close by.

A test with a recording drawing context should pin both sides. For DubbeleWissel, each of the four properties on Ja should add exactly its own calls with the shifted coordinates: two lines for the cross, three for Dimmer, three for Trekschakelaar and two polygons for Rolluikschakelaar. With all of them off, nothing should be added. For a circle type, the recorded calls should match today's list in content and order, including the Signalisatielamp cross around -2.6. The comment at the top of the class also has to say which additions apply to both shapes and which only to the circle.

@@ -1,8 +1,9 @@
 /*
  * Draws a node symbol in local coordinates centered on the node. Its Type picks one of two shapes:
- * a rounded double-arc body or a circle, each with stroke arms. Yes/no flags then add marks and
- * text, InBord adds a frame, and NodeLayout draws the address label last. tekenPoll draws every
- * arm from one shared geometry by mirroring the context into a quadrant, and saves and restores
+ * a rounded double-arc body or a circle, each with stroke arms. Yes/no flags then add marks to
+ * both shapes, and text and a signal lamp to the circle only. InBord adds a frame, and
+ * NodeLayout draws the address label last. tekenPoll draws every arm from one shared geometry by
+ * mirroring the context into a quadrant, and saves and restores
  * state so the mirror does not leak.
  */
 using System;
@@ -38,6 +39,14 @@
             tekenPoll(writer, vulling, (int)GetNode().AantalPolen, 4, 1.5f);
             tekenPoll(writer, vulling, (int)GetNode().AantalPolen, 2, -1.2f);
             tekenPoll(writer, vulling, (int)GetNode().AantalPolen, 2, 1.5f);
+            // The cross sits in the middle of the body. The arm marks go to the right one of the
+            // two quadrant-4 arms: at offset -1.2 the lower shutter triangle would run into the
+            // body.
+            if (GetNode().Verklikkerlamp == JaNee.Ja)
+            {
+                tekenLampKruis(writer, lijn, 0f);
+            }
+            tekenArmMerken(writer, lijn, penseel, 1.5f);
             if (tekenWijze == DrawMode.Grondplan || tekenWijze == DrawMode.EendraadschemaToolboxNode)
             {
                 // The lead-in runs from the node's left edge to x = -3, where the body begins.
@@ -72,51 +81,9 @@
             }
             if (GetNode().Verklikkerlamp == JaNee.Ja)
             {
-                // sqrt(2)*2/4 ≈ 0.707, so the cross's ends (±0.707, ±0.707) sit on the radius-1
-                // circle at 45°.
-                float num = (float)(Math.Sqrt(2.0) * 2.0 / 4.0);
-                writer.DrawLine(lijn, 0f - num, 0f - num, num, num);
-                writer.DrawLine(lijn, 0f - num, num, num, 0f - num);
-            }
-            if (GetNode().Dimmer == JaNee.Ja)
-            {
-                // Outline triangle with corners (0.5, -2), (0.5, -3.5) and (3.5, -2).
-                writer.DrawLine(lijn, 0.5f, -2f, 0.5f, -3.5f);
-                writer.DrawLine(lijn, 0.5f, -3.5f, 3.5f, -2f);
-                writer.DrawLine(lijn, 3.5f, -2f, 0.5f, -2f);
-            }
-            if (GetNode().Trekschakelaar == JaNee.Ja)
-            {
-                // 1.0472 rad ≈ 60°, so the line starts 5 units out at (2.5, -4.33), drops 3 to
-                // (2.5, -1.33) and ends in an arrowhead with legs to (3.0, -2.33) and (2.0,
-                // -2.33).
-                float num2 = (float)Math.Sin(1.0472f);
-                float num3 = (float)Math.Cos(1.0472f);
-                float num4 = 5f * num3;
-                float num5 = 0f - 5f * num2;
-                float endX = num4;
-                float endY = num5 + 3f;
-                writer.DrawLine(lijn, num4, num5, endX, endY);
-                writer.DrawLine(lijn, endX, endY, endX + 0.5f, endY - 1f);
-                writer.DrawLine(lijn, endX, endY, endX - 0.5f, endY - 1f);
-            }
-            if (GetNode().Rolluikschakelaar == JaNee.Ja)
-            {
-                // Two filled triangles over x = 2.25 to 3.75, apexes at y = -0.5 and -3.5, bases
-                // at -1.75 and -2.25, so they point away from each other.
-                writer.FillPolygon(penseel, new Vector2D[3]
-                {
-                    new Vector2D(3f, -0.5f),
-                    new Vector2D(2.25f, -1.75f),
-                    new Vector2D(3.75f, -1.75f)
-                });
-                writer.FillPolygon(penseel, new Vector2D[3]
-                {
-                    new Vector2D(3f, -3.5f),
-                    new Vector2D(2.25f, -2.25f),
-                    new Vector2D(3.75f, -2.25f)
-                });
-            }
+                tekenLampKruis(writer, lijn, 0f);
+            }
+            tekenArmMerken(writer, lijn, penseel, 0f);
             if (GetNode().VertraagdeOpening == JaNee.Ja || GetNode().HalfWaterdicht == JaNee.Ja)
             {
                 string tekst = null;
@@ -156,9 +123,7 @@
                 // its right edge at -1.6 to the main circle at -1, and the lead-in stops at -3.6.
                 float num6 = -2.6f;
                 writer.DrawEllipse(vulling, num6 - 1f, -1f, 2f, 2f);
-                float num7 = (float)(Math.Sqrt(2.0) * 2.0 / 4.0);
-                writer.DrawLine(lijn, num6 - num7, 0f - num7, num6 + num7, num7);
-                writer.DrawLine(lijn, num6 - num7, num7, num6 + num7, 0f - num7);
+                tekenLampKruis(writer, lijn, num6);
                 if (tekenWijze == DrawMode.Grondplan || tekenWijze == DrawMode.EendraadschemaToolboxNode)
                 {
                     writer.DrawLine(lijn, 0f - GetNode().Width / 2f, 0f, num6 - 1f, 0f);
@@ -237,6 +202,61 @@
             }
         }
         NodeLayout.DrawAddressLabel(GetNode(), writer, overschrijfKleur, tekenWijze, editable, heading, symboolAdresPlaatsing, opties, palet);
+    }
+
+    /// <summary>
+    /// Draws the lamp cross centered at (x, 0), sized for a circle of radius 1.
+    /// </summary>
+    private void tekenLampKruis(IDrawingContext writer, IStyleProvider lijn, float x)
+    {
+        // sqrt(2)*2/4 ≈ 0.707, so the cross's ends (x ± 0.707, ±0.707) sit on the radius-1 circle
+        // at 45°.
+        float half = (float)(Math.Sqrt(2.0) * 2.0 / 4.0);
+        writer.DrawLine(lijn, x - half, 0f - half, x + half, half);
+        writer.DrawLine(lijn, x - half, half, x + half, 0f - half);
+    }
+
+    /// <summary>
+    /// Draws the Dimmer, Trekschakelaar and Rolluikschakelaar marks at a quadrant-4 arm; x is the
+    /// offset with which tekenPoll drew that arm. Coordinates in the comments are for x = 0.
+    /// </summary>
+    private void tekenArmMerken(IDrawingContext writer, IStyleProvider lijn, Brush2 penseel, float x)
+    {
+        if (GetNode().Dimmer == JaNee.Ja)
+        {
+            // Outline triangle with corners (0.5, -2), (0.5, -3.5) and (3.5, -2).
+            writer.DrawLine(lijn, x + 0.5f, -2f, x + 0.5f, -3.5f);
+            writer.DrawLine(lijn, x + 0.5f, -3.5f, x + 3.5f, -2f);
+            writer.DrawLine(lijn, x + 3.5f, -2f, x + 0.5f, -2f);
+        }
+        if (GetNode().Trekschakelaar == JaNee.Ja)
+        {
+            // 1.0472 rad ≈ 60°, so the line starts 5 units out at (2.5, -4.33), drops 3 to
+            // (2.5, -1.33) and ends in an arrowhead with legs to (3.0, -2.33) and (2.0, -2.33).
+            float pijlX = x + 5f * (float)Math.Cos(1.0472f);
+            float startY = 0f - 5f * (float)Math.Sin(1.0472f);
+            float endY = startY + 3f;
+            writer.DrawLine(lijn, pijlX, startY, pijlX, endY);
+            writer.DrawLine(lijn, pijlX, endY, pijlX + 0.5f, endY - 1f);
+            writer.DrawLine(lijn, pijlX, endY, pijlX - 0.5f, endY - 1f);
+        }
+        if (GetNode().Rolluikschakelaar == JaNee.Ja)
+        {
+            // Two filled triangles over x = 2.25 to 3.75, apexes at y = -0.5 and -3.5, bases at
+            // -1.75 and -2.25, so they point away from each other.
+            writer.FillPolygon(penseel, new Vector2D[3]
+            {
+                new Vector2D(x + 3f, -0.5f),
+                new Vector2D(x + 2.25f, -1.75f),
+                new Vector2D(x + 3.75f, -1.75f)
+            });
+            writer.FillPolygon(penseel, new Vector2D[3]
+            {
+                new Vector2D(x + 3f, -3.5f),
+                new Vector2D(x + 2.25f, -2.25f),
+                new Vector2D(x + 3.75f, -2.25f)
+            });
+        }
     }
 
     /// <summary>
